A card builder that has been written into an Android Parcel cannot easily be read back from managed code. The constructor that rebuilds a builder from a parcel is protected, so only subclasses can reach it. Everyone else has to go through the static `Creator`, get back an untyped Java object, and cast it themselves. Managed callers need a public, typed way to restore a `CardBuilder` from a parcel. The call should also say plainly that the parcel must be rewound first. The protected constructor should stay as it is for subclasses.

Today the class rebuilds a builder from a parcel in exactly one way: the protected constructor that takes an `Android.OS.Parcel`. That constructor packs the parcel handle into a single `JniArgumentValue` and passes a null JNI reference when the parcel is null. It starts the Java instance for `GetType()` with the `(Landroid/os/Parcel;)V` signature, attaches the handle with `SetHandle`, and finishes construction. It keeps the parcel wrapper alive with `GC.KeepAlive` until the JNI call returns. The mechanism is sound. It is simply not reachable from ordinary managed code, because it is protected.

That leaves outside callers with the `Creator` property. It reads the Java static `CREATOR` field on every access and wraps the local reference it gets. It returns an `IParcelableCreator`, and on that platform interface `CreateFromParcel` is typed as `Java.Lang.Object`. So a caller holding a parcel must:
- read the static field,
- call through the creator,
- cast the result with `JavaCast<CardBuilder>()`.

It is awkward, untyped, and easy to get wrong. Writing `new CardBuilder(parcel)` instead fails to compile, because the constructor is inaccessible at that protection level.

What is missing is a small, typed restore operation on the class itself. The class already knows how to build a `CardBuilder` from a parcel. A static method declared inside the class can call the protected constructor, so exposing it takes one line of body. The method returns `CardBuilder` rather than `Java.Lang.Object`, and no cast or creator lookup is needed.

The code suggests another route: make the parcel constructor public. I prefer not to. The constructor's visibility mirrors the Java side, where parcel constructors are conventionally protected and serve as the hook subclasses chain to. Managed subclasses such as the test suite's `StoreCardBuilder` rely on it being the normal chaining point. A named static method reads as what it is, restoring from a parcel. It also gives me one place to document the parcel-position requirement. A bare constructor would carry no such hint.

A second route is to wrap the creator path: read `Creator`, call `CreateFromParcel`, then `JavaCast`. That works, but it costs:
- an extra static field read and local reference each time,
- a call through the generic creator,
- a cast check.

The Java creator most likely ends up calling the same Java constructor anyway. Calling the constructor directly reaches the same Java code in one step, and argument handling stays in the existing constructor rather than being repeated.

The new method is therefore a public static `FromParcel(Android.OS.Parcel source)` that returns `new CardBuilder(source)`. It sits directly after the parcel constructor, so the two read together. In that fresh instance `Handle` is still `IntPtr.Zero`, so the early-return guard does not fire. Construction runs exactly as it does for a subclass today, with `GetType()` equal to `CardBuilder`.

The parcel position matters. The Java constructor reads from the parcel's current data position. After a caller writes a builder with `WriteToParcel`, the position sits at the end of the written data. Reading from there yields nothing useful: the Java side will probably throw or produce a builder with default fields. The method does not rewind on the caller's behalf. The caller may have placed the builder in the middle of a larger parcel, and resetting to zero would break that case. The doc comment states the requirement instead.

Null handling stays as the constructor has it. A null `source` becomes a null JNI reference, and the Java constructor will probably throw a Java null-pointer exception, which surfaces as it does today for a subclass passing null. I add no guard. The restore method should behave exactly like the constructor it exposes, and a managed guard would change which exception callers see.

Subclasses are the other edge. `FromParcel` always produces a plain `CardBuilder`, because the static method constructs that exact type. Suppose a managed subclass like `StoreCardBuilder` was written to the parcel. Its Java-side fields come back, but any managed-only state and its managed type do not. The doc comment says the result is always a plain `CardBuilder`. A subclass that needs its own type back should keep chaining its own parcel constructor to the protected one, which this change leaves alone.

Nothing else in the class needs to change for this to work. The class header comment ends by saying instances can be rebuilt "through the protected Parcel constructor". That is still true, but incomplete once a public entry point exists, so I extend that sentence to name `FromParcel`. I also give the protected constructor a short summary that says it reads from the parcel's current position. Both doors then describe the same rule. Existing callers are untouched: `new CardBuilder()`, the chained builder calls, `BuildGraphQL` overrides and `ThreeDSecure.PerformVerification` all compile and behave as before, because no existing member's signature or body changes.

Here is an example. Take a builder on which `MerchantAccountId("merchant-1")` and `AuthenticationInsightRequested(true)` have been called, written into a parcel from `Parcel.Obtain()` with `ParcelableWriteFlags.None`, with `SetDataPosition(0)` called afterwards. Today `new CardBuilder(parcel)` does not compile from outside the class. `CardBuilder.Creator.CreateFromParcel(parcel)` compiles, but yields a `Java.Lang.Object` that must still be cast. With the new method, `CardBuilder.FromParcel(parcel)` returns a `CardBuilder` with a nonzero `Handle`, built by the same `(Landroid/os/Parcel;)V` constructor. If the caller skips `SetDataPosition(0)`, the constructor starts reading past the written data, as the comment warns.

A test should pin down several things:
- `FromParcel` returns an instance whose runtime type is exactly `CardBuilder`, even when the written builder was a `StoreCardBuilder`.
- The returned instance has a nonzero handle.
- A round trip preserves the data. Write the restored builder into a second rewound parcel and compare `Marshall()` of both parcels byte for byte. Since the merchant account id and insight flag live on the Java side, matching bytes show they survived.

A final check that `new CardBuilder()` and `new StoreCardBuilder()` still construct normally would guard the protected constructor path.

@@ -5,7 +5,8 @@
  * Java invokes a registered method on an instance whose managed class overrides it, the runtime
  * takes a cached delegate from a Get...Handler method, and the matching n_ method finds the
  * managed peer from the raw handle and calls the virtual member. Instances can also be rebuilt
- * from an Android Parcel through the protected Parcel constructor.
+ * from an Android Parcel through the protected Parcel constructor, which managed callers outside
+ * the class reach through the public FromParcel method.
  */
 using System;
 using global::Android.Runtime;
@@ -86,6 +87,10 @@
 			_members.InstanceMethods.FinishCreateInstance("()V", this, null);
 		}
 
+		/// <summary>
+		/// Rebuilds a builder from a parcel. Java reads the builder's fields starting at the
+		/// parcel's current data position.
+		/// </summary>
 		[Register(".ctor", "(Landroid/os/Parcel;)V", "")]
 		protected unsafe CardBuilder(global::Android.OS.Parcel @in) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
 		{
@@ -108,6 +113,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Restores a builder that was written to <paramref name="source"/> with WriteToParcel,
+		/// through the protected Parcel constructor. Java reads from the parcel's current data
+		/// position, so the caller rewinds the parcel to where the builder was written first.
+		/// The result is always a plain CardBuilder, even when the builder that was written was
+		/// a managed subclass; a subclass that needs its own type back chains its own Parcel
+		/// constructor instead. A null parcel is passed to Java as a null JNI reference, as the
+		/// constructor does.
+		/// </summary>
+		public static CardBuilder FromParcel(global::Android.OS.Parcel source)
+		{
+			return new CardBuilder(source);
+		}
+
 		static Delegate GetAuthenticationInsightRequested_ZHandler()
 		{
 			// Created on first request and then returned from the static field on every later
